Only the supply event's test takes a game through a save and a load. The steps for that are written out inside that one test and fixed to its own event, so nothing here shows that other event results survive a load. A region won by an event, a unit removed by one or a step lost outside battle could come back wrong unnoticed. Any section of the test data should be able to go through a save and load, for either side. The region the human picks and the unit removals and losses should be checked that way, with the supply test still checking what it does today.

The supply test already holds a full recipe for a save and a load. It opens the options from the HUD, types a name in the save menu, saves, builds a copy of the scenario with the event added to its events file, loads the save, points it at that copy and waits until the scene and the current phase are there. All of this sits in the body of one test, with the save name "Supply" and the section "J70load" written into it. A second test that wants the same thing has to copy a dozen lines, and that is the whole reason the subject stays narrow.

The scenario copy is the part that is easy to miss. The save keeps the state of an event, while the scenario keeps its definition, as the comment in that test says. An event added to a live game by a test is not in the shipped scenario, so a load on the plain scenario has a state without a definition. Whatever I share has to carry that step along, and the explanation with it.

There is also a hidden limit in the recipe. It parses the raw data file, while section first swaps the "SIDE" placeholder for a side's id. For an event that uses the placeholder, the present lines write the literal text SIDE into the copied events file, where an id belongs. With the swap, the same event gets 00000000-0000-0000-0001-000000000001 when the side is Blue. The supply test gets by without this, probably because its event names its sides directly.

So I want the swapped text in one place, used both by section and by the load. dataText(side) does just that: it reads the file and replaces the placeholder. The expression section parses is the same as before, only moved, so every test that fires a section still gets the same JSON. If the two readings stayed separate, an event could be fired for one side and defined for another after the load.

The second limit is the index. The recipe takes only the first event of its section. With a section of two events A and B, the present expression puts A in the scenario and leaves B out; joining every event of the array, each followed by a comma, puts in both. The trailing comma is right because the text goes directly after the opening bracket of the scenario's own list, just as the present single event does. That list therefore has to hold at least one event already, which the current recipe relies on too.

I considered adding a load to the end of the existing click test and leaving it at that. It would be shorter, but a failure there would no longer tell whether the clicks or the save broke. Separate tests keep the names honest. I also considered making the load an option of the firing helper, but the human's choice has to happen between firing and saving, so the two steps must stay apart. A method called after the event, taking a save name, a section and a side that defaults to Blue, fits all three uses.

For the region, the new test fires J66 for Blue, clicks Ashmoor, confirms, then saves and loads. Ashmoor must still be Blue's and Ironhold Red's. The second half matters as much as the first: if the load ran the effect again on the wrong target, or on both, Ironhold would show it. The regions are looked up after the load, because a Region held from before belongs to the game that was saved and would pass whatever the load did.

For the units, the test notes Blue's victory points and the steps of SK_Unit_BlueFoot2 before firing J72. If they start at 5 points and 4 steps, the event should leave 6 and 3, and the load must give 6 and 3 again. A load that forgets the effect gives 5 and 4, and one that applies it twice gives 7 and 2, so exact equality catches both. SK_Unit_RedFoot1 must be neither on the map by its status nor found in any region, since those two could disagree after a load.

The supply test keeps its own assertions. Right after the load the source still allows both sides, and at the end of the turn it drops Blue and keeps Red. Only the way it reaches the loaded game changes, with the same save name and section, and its frame limits of 600 and 10 stay as they are.

What still has to be checked is that the two new load cases hold when run. I expect region ownership, unit state and points to be part of the save, since a saved game is of little use without them. If one of them fails, that is probably a fault in the game's saving or loading, and the expected values should not be bent to fit it.

@@ -14,6 +14,9 @@
 	static readonly Guid warChest = new Guid("00000000-0000-0000-000c-000000000001");
 	static string dataFile([CallerFilePath] string here = "") { return Path.Combine(Path.GetDirectoryName(here), "CardTests.json"); }
 
+	/// <summary>The text of CardTests.json, with the given side's id wherever it says "SIDE".</summary>
+	static string dataText(string side) { return File.ReadAllText(dataFile()).Replace("\"SIDE\"", "\"" + side + "\""); }
+
 	/// <summary>A new game up to the human's cards drawn and collected (Return) in the first DrawCard phase.</summary>
 	void startAndCollect()
 	{
@@ -28,7 +31,7 @@
 	Dictionary<string, object> section(string name, string side)
 	{
 		string tmp = Path.Combine(userDir, name + ".json");
-		var root = System.Text.Json.JsonDocument.Parse(File.ReadAllText(dataFile()).Replace("\"SIDE\"", "\"" + side + "\"")).RootElement;
+		var root = System.Text.Json.JsonDocument.Parse(dataText(side)).RootElement;
 		File.WriteAllText(tmp, root.GetProperty(name).GetRawText());
 		return ParserUtil.Load(tmp);
 	}
@@ -47,6 +50,23 @@
 		return GM.events.ToArray.Where(e => ids.Contains(e.id)).ToDictionary(e => e.name);
 	}
 
+	/// <summary>Saves the live game from the in-game menu, then loads it with the section's events added to the scenario's events
+	/// file (the save holds the events' state, the scenario their definition). Models read before the call are the old game's.</summary>
+	void saveAndLoad(string saveName, string sectionName, string side = blueId)
+	{
+		act("HUD.onOptionButton");
+		act("InGameMenu.onSaveGameMenu");
+		live<MenuSaveLoadGame>().inputField.text = saveName;
+		Assert.True(act("MenuSaveLoadGame.onSave"));
+		var events = JsonNode.Parse(dataText(side))[sectionName]["events"].AsArray().Select(e => e.ToJsonString() + ",");
+		string dir = scenarioCopy((PathGameData.EventsDataFileName, "\"events\": [", "\"events\": [" + string.Concat(events)));
+		Assert.True(ScenarioController.loadScenarioFile(Path.Combine(PathGameData.PathToSaveDir(saveName, GM.currentScenario.match), PathGameData.ScenarioDataFileName), true, out ScenarioModel save));
+		save.baseDirPath = dir;
+		GlobalManager.Instance.launchSavedGame(save);
+		Assert.True(EngineLoop.RunUntil(() => live<GameSceneManager>() != null && GM.currentPhase != null, 600));
+		EngineLoop.RunFrames(10);
+	}
+
 	[Fact]
 	public void J65_ACardPlayedFromTheHandAppliesItsEffectAndLeavesTheHand()
 	{
@@ -98,6 +118,19 @@
 		EngineLoop.RunFrames(30);
 		Assert.Equal(blueId, ashmoor.nationSide.id.ToString());
 		Assert.Equal(redId, ironhold.nationSide.id.ToString());
+	}
+
+	[Fact]
+	public void J66_TheRegionTheHumanChoseKeepsItsNewSideAfterALoad()
+	{
+		startAndCollect();
+		Assert.True(fire("J66", blueId, 30)["T_Annex"].IsActive);
+		act("UserSelectionRequestManager.onRegionClicked SK_Region_Ashmoor_View null");
+		act("UserSelectionRequestManager.initNextRequest");	// the confirm button
+		EngineLoop.RunFrames(30);
+		saveAndLoad("Annex", "J66");
+		Assert.Equal(blueId, GM.sc.Regions["SK_Region_Ashmoor"].nationSide.id.ToString());
+		Assert.Equal(redId, GM.sc.Regions["SK_Region_Ironhold"].nationSide.id.ToString());
 	}
 
 	/// <summary>The section's card, put in the hand of the human (Blue) and played from it: returns it once the dice window is up.</summary>
@@ -192,18 +225,7 @@
 	{
 		startAndCollect();
 		Assert.True(fire("J70load")["T_Supply"].IsActive);	// Blue added at Red's Redfield source, for this game turn
-		act("HUD.onOptionButton");
-		act("InGameMenu.onSaveGameMenu");
-		live<MenuSaveLoadGame>().inputField.text = "Supply";
-		Assert.True(act("MenuSaveLoadGame.onSave"));
-		// Loaded with the scenario as the event's file adds it (the save holds the event's state, the scenario its definition).
-		string supply = JsonNode.Parse(File.ReadAllText(dataFile()))["J70load"]["events"][0].ToJsonString();
-		string dir = scenarioCopy((PathGameData.EventsDataFileName, "\"events\": [", "\"events\": [" + supply + ","));
-		Assert.True(ScenarioController.loadScenarioFile(Path.Combine(PathGameData.PathToSaveDir("Supply", GM.currentScenario.match), PathGameData.ScenarioDataFileName), true, out ScenarioModel save));
-		save.baseDirPath = dir;
-		GlobalManager.Instance.launchSavedGame(save);
-		Assert.True(EngineLoop.RunUntil(() => live<GameSceneManager>() != null && GM.currentPhase != null, 600));
-		EngineLoop.RunFrames(10);
+		saveAndLoad("Supply", "J70load");
 		RegionAnchorSupply source = GM.sc.Regions["SK_Region_Redfield"].supplySource;
 		Assert.True(source.isAllowed(side(blueId)) && source.isAllowed(side(redId)));
 		// the game turn played on to its end: the effect ends, Red keeps its own source
@@ -276,6 +298,19 @@
 	}
 
 	[Fact]
+	public void J72_UnitsRemovedAndLossesOutsideBattleHoldAfterALoad()
+	{
+		startAndCollect();
+		int vp = side(blueId).victoryPoints, steps = unit("SK_Unit_BlueFoot2").StepsCurrent;
+		Assert.True(fire("J72")["T_Units"].MainEffects.All(e => e.applied));
+		saveAndLoad("Units", "J72");
+		Assert.NotEqual(UnitStatusType.On_Map, unit("SK_Unit_RedFoot1").PoolStatus);
+		Assert.Null(GM.sc.Regions.regionWith(unit("SK_Unit_RedFoot1")));
+		Assert.Equal(vp + 1, side(blueId).victoryPoints);	// counted once, not again by the load
+		Assert.Equal(steps - 1, unit("SK_Unit_BlueFoot2").StepsCurrent);
+	}
+
+	[Fact]
 	public void J73_StructureControlAndRemovedStructures()
 	{
 		startAndCollect();
